A notice cannot be dismissed early. It stays on screen for the whole time the caller gave it, even after it has been read. It also disappears on schedule while the pointer is resting on it, so a long error message can vanish mid-read. A notice that should stay until acknowledged is not possible either.

A click anywhere on a notice should close it straight away, and the caller's wait should end then. The countdown should pause while the pointer is over the notice. A time of Timeout.Infinite (-1) should keep the notice up until it is clicked.

Today `setAlert` picks colour and icon, finds a free slot in the stack, shows the form, awaits `Task.Delay(tempsAlerta)` and then calls `Dispose()`. The form does not react to the mouse in any way. The wait is a single fixed delay, so nothing the user does can shorten or lengthen the notice's life. Callers await `setAlert`, so their continuation is also tied to that fixed delay.

The same fixed delay also rules out a notice that waits for the user. `Task.Delay(-1)` is an infinite wait, so a caller passing -1 today gets a notice that never goes away and an await that never returns.

I want a click to end the wait immediately. The clean way to represent "the user has closed it" is a `TaskCompletionSource<bool>` held by the form. The wait then becomes `Task.WhenAny` of a delay and that task. I considered simply calling `Dispose()` from the click handler and letting the existing delay run out. That would remove the form, but the awaiting caller would still be held for the full time. The form would also be disposed a second time from a continuation. With the completion source, the loop notices the click, leaves, and the single existing `Dispose()` call stays the only place the form is torn down. The comment explaining why it is Dispose rather than Close therefore stays true.

Clicks land on whichever control is under the pointer, so the form, `picAlertIcona` and `lblAlertMissatge` all need the same handler. One method completes the source with `TrySetResult`, so repeated clicks are harmless. I also hook that method to the form's `Disposed` event. If something else disposes the notice, for example the application shutting down, an infinite notice would otherwise leave its caller waiting forever. When our own `Dispose()` triggers it, the source is already completed or nothing is waiting on it any more. Setting `Cursor = Cursors.Hand` on the form tells the user the notice is clickable. The child controls pick it up because Cursor is ambient.

For pausing on hover, MouseEnter/MouseLeave events are unreliable here. Moving from the form onto the label raises the form's MouseLeave even though the pointer is still inside the notice. Checking `Bounds.Contains(MousePosition)` is simpler and exact. A top-level form's Bounds are in screen coordinates, which is what `Control.MousePosition` returns. I use `MousePosition` rather than `Cursor.Position` to avoid any confusion with the form's own Cursor property. The countdown then runs in steps of at most 100 ms (a constant, `PasEspera`). A step is subtracted from the remaining time only if the pointer is not over the notice when the step ends. Sampling at step ends means the hover check can be off by at most one step, which is fine for a visual notice.

Take an example with tempsAlerta 3000. Today the notice disposes at 3000 ms whatever happens. Under the new lines, with no interaction, it runs about 30 steps of 100 ms and disposes at roughly the same moment. If the pointer rests on it for two seconds in the middle, it closes about five seconds after appearing. If it is clicked at 500 ms, `WhenAny` completes at once, the loop sees the completed source and exits, and the form disposes at about 500 ms. The caller's await returns then instead of at 3000 ms.

With tempsAlerta 0, today `Task.Delay(0)` is already complete, so the form is disposed right after `Show()`. In the new loop `restant > 0` is false from the start, so it is disposed right away too, and nothing changes. With -1 (`Timeout.Infinite`), I branch before the loop and await only the completion source. The notice therefore stays until clicked or disposed, and it no longer hangs forever.

Values below -1 made `Task.Delay` throw ArgumentOutOfRangeException. The new countdown would quietly close the notice instead, so I keep the exception. I throw it explicitly at the start of `setAlert`, which still surfaces as a faulted task to the awaiting caller. The only difference is that it now happens before colour, text and position are set and before the form is shown. Today that case left a visible form that was never disposed, so failing earlier is an improvement rather than a new contract. Every existing caller passes positive times such as 2000, 3000, 4000 and 8000. For them the only visible differences are the click and hover behaviour.

Stacking is unaffected. `PosicioOcupada` still looks at visible `frmAlert` forms by their Top. A notice closed early simply frees its slot sooner, and a paused one keeps its slot longer, exactly as a longer time would. The class summary says the notice "closes itself after the given time", which is no longer the whole story, so I extend it to mention click-to-close and the hover pause. The new `using System;` is needed for `Math`, `EventArgs` and the exception type, and `using System.Threading;` for `Timeout`.

A test should pin down four things. First, with no hover or click, the awaited task completes after roughly the given time. Second, a simulated click completes the task well before that. Third, -1 does not complete until a click or dispose. Fourth, -2 faults with ArgumentOutOfRangeException. Hover pausing is best checked by hand, by holding the pointer over a short notice and watching it stay.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -7,6 +9,8 @@
     /// <summary>
     /// Small borderless notice at the bottom right of the screen, coloured and marked by its type,
     /// that closes itself after the given time. Notices that are up at once stack upwards.
+    /// A click closes the notice at once, the time does not run while the pointer is over it,
+    /// and a time of Timeout.Infinite keeps it up until it is clicked.
     /// </summary>
     public class frmAlert : Form
     {
@@ -20,6 +24,12 @@
 
         private readonly PictureBox picAlertIcona = new PictureBox();
         private readonly Label lblAlertMissatge = new Label();
+
+        // Steps in which the remaining time runs down, in milliseconds.
+        private const int PasEspera = 100;
+
+        // Completed when the notice is clicked or disposed.
+        private readonly TaskCompletionSource<bool> tancament = new TaskCompletionSource<bool>();
 
         public frmAlert()
         {
@@ -38,10 +48,20 @@
             lblAlertMissatge.Font = new Font("Segoe UI", 9.75F);
             Controls.Add(picAlertIcona);
             Controls.Add(lblAlertMissatge);
+
+            Cursor = Cursors.Hand;
+            Click += AcabarAlerta;
+            picAlertIcona.Click += AcabarAlerta;
+            lblAlertMissatge.Click += AcabarAlerta;
+            Disposed += AcabarAlerta;
         }
 
         public async Task setAlert(tipusNoti tipus, string missatge, int tempsAlerta)
         {
+            if (tempsAlerta < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tempsAlerta));
+            }
             switch (tipus)
             {
                 case tipusNoti.Success:
@@ -73,7 +93,26 @@
             Location = new Point(pantalla.Right - Width - 5, pantalla.Bottom - (posicio + 1) * (Height + 5));
 
             Show();
-            await Task.Delay(tempsAlerta);
+            if (tempsAlerta == Timeout.Infinite)
+            {
+                // No time limit: the notice stays until it is clicked.
+                await tancament.Task;
+            }
+            else
+            {
+                // The time only runs down while the pointer is not over the notice,
+                // so it does not vanish while being read; a click ends it at once.
+                int restant = tempsAlerta;
+                while (restant > 0 && !tancament.Task.IsCompleted)
+                {
+                    int pas = Math.Min(restant, PasEspera);
+                    await Task.WhenAny(Task.Delay(pas), tancament.Task);
+                    if (!RatoliDamunt())
+                    {
+                        restant -= pas;
+                    }
+                }
+            }
             // Dispose, not Close: under Mono a Close is ignored while a modal dialog disables the form.
             Dispose();
         }
@@ -89,5 +128,15 @@
             }
             return false;
         }
+
+        private bool RatoliDamunt()
+        {
+            return Visible && Bounds.Contains(MousePosition);
+        }
+
+        private void AcabarAlerta(object sender, EventArgs e)
+        {
+            tancament.TrySetResult(true);
+        }
     }
 }
